A locked ability tile only looks half locked: its icon turns gray, but the name beside it keeps the same colour as an ability the bot can already use. In a list of tiles the text gives no hint of which abilities are available. The name should look faded whenever the tile is locked, and return to its normal colour once the ability is unlocked.

InitRes decides how a tile looks, and as its own comment sets out, every case is expressed through the icon and the red point alone. An inactive bot always gets a gray icon, an active bot with an unowned ability gets one too, and an owned ability on an active bot has the material cleared. None of these cases mentions the label, so m_AbilityName reads the same on a usable tile and on a locked one. The cue rests entirely on the picture, which is weak when an icon has little colour of its own to lose.

I want the label to follow the same rule as the icon, so I work out one locked flag at the top of InitRes: the bot is inactive, or the item is missing and the ability id is not 0. The second half matters because id 0 on an active bot is not grayed today, and its name should not fade either. Putting this in InitRes rather than where the name text is assigned means the label is settled again each time the state is evaluated, so a tile that becomes owned gets its normal colour back on the next run.

For the fading itself I considered giving the text the gray material used for the icon, but a neutral-coloured label would hardly change under it, and I would have to check how that shader treats font textures. Lowering the alpha works for any label colour and keeps the hue chosen by the designer. I scale the existing alpha instead of writing a fixed one, so a label that is already slightly transparent keeps its relation to the rest.

Scaling has one trap: InitRes can run more than once on the same tile, and multiplying the current colour each time would fade the name further on every pass. So the label's original colour is remembered the first time it is needed, and each result is computed from that. I read it lazily rather than in a Unity start-up callback, because a tile may well be initialised before Start has run. With a label alpha of 0.8 and an inactive bot, the present code leaves 0.8; the new code gives 0.4, still 0.4 on a second pass, and 0.8 again once the bot is active and the item is owned. With an alpha of 1, an unowned ability with id 5 on an active bot goes from 1 to 0.5, while id 0 on that bot stays at 1.

RoleDetailItem passes the settings, the bot id and the active flag to InitItem, and that call needs no change. The icon material and the red point keep their present handling. A test should pin down the four combinations of bot state and ownership for an ordinary id, id 0 on an active bot, repeated evaluation without further fading, and the full return of the original colour after unlocking.

@@ -31,6 +31,15 @@
     /// before those events reach an enabled tile.
     /// </summary>
     private AbilitySettingInfo m_abilitySettingInfo = null;
+    /// <summary>
+    /// Factor applied to the alpha of the ability name while the tile is locked.
+    /// </summary>
+    private const float LOCKED_NAME_ALPHA = 0.5f;
+    /// <summary>
+    /// Original colour of the ability name. It is read once, before the first fade, so that
+    /// repeated refreshes do not fade the name further.
+    /// </summary>
+    Color? m_nameColor = null;
     Material m_cacheMat;
     int m_botId;
     bool m_isActive;
@@ -275,12 +284,31 @@
         return hasItem;
     }
 
+    /// <summary>
+    /// Fades the ability name of a locked tile, or gives it back its original colour.
+    /// </summary>
+    private void SetNameLocked(bool locked)
+    {
+        if (m_nameColor == null)
+        {
+            m_nameColor = m_AbilityName.color;
+        }
+        Color nameColor = m_nameColor.Value;
+        if (locked)
+        {
+            nameColor.a *= LOCKED_NAME_ALPHA;
+        }
+        m_AbilityName.color = nameColor;
+    }
+
     private void InitRes()
     {
         // Inactive bot: the icon is always gray. Active and owned: the material is cleared and the
         // red point follows UInfoUtils. Active, not owned and id not 0: gray. Active, not owned
         // and id 0: the material is left as is. Each gray case builds a new material.
+        // The name is faded in exactly the cases that gray the icon.
         bool hasItem = CheckAbilityItemStatus();
+        SetNameLocked(!m_isActive || (!hasItem && m_abilitySettingInfo.id != 0));
 
         if (m_isActive)
         {
